The rules in SpendingAnalytics for labelling a spending item are harder to follow than they need to be. The item loop decides scope, resolves a custom category, falls back to the plain one and handles blanks all inline, with the plain category reached by two routes. The "Uncategorised" label and the "ItemCategories" key are each spelled out separately for the totals and for the list of names, so the two can drift apart unnoticed. Please state each rule and each shared name once and make the loop short to read. Totals, labels and the list of names must stay exactly as they are.

The item loop in CategorySpending carries three separate decisions in its body. It works out which scope an item belongs to, it works out which category name applies, and it substitutes a label when that name is blank. Each is small, but together they need a mutable local declared without a value, an if/else that assigns it, and two inline conditionals. A reader who only wants to know where an amount ends up has to work through all of it.

The category part is the most awkward. The plain category is assigned in two places: once as the fallback when a custom id has no root in the tree, and once in the else branch when there is no custom id at all. These are the same outcome, namely that no root is available. If I look up the root only when an id exists and otherwise take null, a single null-coalescing expression covers both cases, and the uninitialised local and the else branch disappear.

The other repetition is in the literals. "Uncategorised" is written once where a receipt without items is added and twice more in the line of CategoryNames that guarantees the label is present. "ItemCategories" is written where the tree is built and again where the names are read. The totals and the names have to agree on both strings, and nothing but careful typing makes them agree today. A misspelling in one place would still compile and would quietly separate a spending label from the matching choice. Two private constants remove that risk, and the compiler then checks every use.

For the rest I want two small private helpers, one answering which scope applies and one turning a possibly blank category into a label. They take plain nullable strings instead of the receipt or item, because strings are all the rules depend on, and it keeps the helpers indifferent to where the values come from. I considered moving the root lookup into a helper as well, but it needs the tree and the id, and once the fallback is merged it is a single line that reads well in the loop. "Other" stays a literal inside its helper, since it is needed nowhere else in this work and a constant would only add a hop.

Take a receipt with scope "Home" and an item whose own scope is empty, whose plain category is "Food" and which has no custom id. At present the scope conditional yields "Home", the else branch picks "Food", and the line total goes under "Food". With the new lines EffectiveScope returns "Home", the root is null, the coalescing gives "Food", and CategoryLabel passes it through. Give the same item a custom id whose root is named "Groceries" and both forms add the amount under "Groceries".

The less common inputs need the same care. An item with a custom id that has no root, and a plain category of a single space, reaches the blank check with " " in both forms and is labelled "Other". A root whose name is itself blank also ends as "Other" both ways, because null-coalescing only replaces null and not an empty string. That is why I keep the blank check after the fallback instead of folding the two together, which would start sending such an item to its plain category.

CategoryNames keeps its signature, its sort and its rule that the label is appended last when it is missing. The bills and budget view models fill their category choices straight from it, so the text and order of that list must not move. The constants hold the same strings as before, and the Contains check keeps its exact, case-sensitive comparison. Both constants and both helpers are private, so nothing new is exposed to the rest of the program.

A test should pin behaviour, not structure. Useful cases are an item with an empty scope on a matching receipt, an item whose own scope differs from its receipt's, a custom id with a root, a custom id without one, a blank category, and a receipt with no items. For the names, one case where "Uncategorised" is already defined and one where it is not would show that the label appears once and, when appended, comes last. All of these should hold before the work as well as after it.

@@ -5,6 +5,12 @@
 /// <summary>Spending and income aggregations.</summary>
 public static class SpendingAnalytics
 {
+    // The definitions that both the spending totals and the category names are read from.
+    private const string CategoryDefs = "ItemCategories";
+
+    // Label for receipts without items; CategoryNames always offers it.
+    private const string Uncategorised = "Uncategorised";
+
     /// <summary>
     /// Spending by top-level category for a scope over a date range. Items
     /// with a custom category are counted under the root of that category's
@@ -15,7 +21,7 @@
     {
         // Categories are looked up in the tree so a custom category can be rolled up to the root
         // of its subtree.
-        var tree = TagTree.Index(db.GetDefs("ItemCategories"));
+        var tree = TagTree.Index(db.GetDefs(CategoryDefs));
         // Case-insensitive keys, so "food" and "Food" are added into one total.
         var map = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
 
@@ -33,25 +39,17 @@
             // lands in "Uncategorised".
             if (r.Items.Count == 0) // receipts without items
             {
-                if (r.Scope == scope) Add("Uncategorised", r.Total);
+                if (r.Scope == scope) Add(Uncategorised, r.Total);
                 continue;
             }
             foreach (var it in r.Items)
             {
-                // An item's own scope overrides the receipt's; an empty item scope inherits the
-                // receipt's.
-                if ((string.IsNullOrEmpty(it.Scope) ? r.Scope : it.Scope) != scope) continue;
+                if (EffectiveScope(it.Scope, r.Scope) != scope) continue;
 
-                string? category;
-                // Falls back to the item's plain category when the custom id has no root in the
-                // tree.
-                if (it.CustomCategoryId is { } id)
-                    category = TagTree.Root(id, tree)?.Name ?? it.Category;
-                else category = it.Category;
-
-                // Blank or missing categories are grouped under "Other", distinct from
-                // "Uncategorised".
-                Add(string.IsNullOrWhiteSpace(category) ? "Other" : category, it.LineTotal);
+                // Falls back to the item's plain category when there is no custom id, or when the
+                // custom id has no root in the tree.
+                var root = it.CustomCategoryId is { } id ? TagTree.Root(id, tree) : null;
+                Add(CategoryLabel(root?.Name ?? it.Category), it.LineTotal);
             }
         }
 
@@ -70,14 +68,22 @@
 
     public static List<string> CategoryNames(Db db)
     {
-        var defs = db.GetDefs("ItemCategories");
+        var defs = db.GetDefs(CategoryDefs);
         var names = defs.Where(d => d.ParentId == null).Select(d => d.Name).ToList();
         // With no parentless definitions, every definition name is listed instead.
         if (names.Count == 0) names = defs.Select(d => d.Name).ToList();
         names.Sort(StringComparer.OrdinalIgnoreCase);
         // "Uncategorised" is always present and, when added here, comes last rather than in sorted
         // order.
-        if (!names.Contains("Uncategorised")) names.Add("Uncategorised");
+        if (!names.Contains(Uncategorised)) names.Add(Uncategorised);
         return names;
     }
+
+    // An item's own scope overrides the receipt's; an empty item scope inherits the receipt's.
+    private static string? EffectiveScope(string? itemScope, string? receiptScope) =>
+        string.IsNullOrEmpty(itemScope) ? receiptScope : itemScope;
+
+    // Blank or missing categories are grouped under "Other", distinct from "Uncategorised".
+    private static string CategoryLabel(string? category) =>
+        string.IsNullOrWhiteSpace(category) ? "Other" : category;
 }
